The leaderboard results built in code do not behave like a leaderboard. Asking for players by rank ignores the rank and the board, lists start at rank 0, Wins are random and in no order, and they change on every request. The user's own record claims rank 1 with 11 wins and matches nothing in the lists. We want each board to be a stable, finite standing: ranks from 1, Wins falling with rank, pages starting at the requested rank and ending with the board, and the user at the same place in their own record and among friends. Otherwise paging and refresh cannot be judged on screen.

The retrieve tasks each invent their own answer, and the answers do not agree with one another. The user task always gives Rank 1 and Wins 11. The by-rank and friends tasks each fill 100 entries whose Rank is the loop index, so ranks run 0 to 99, and each entry takes its Wins from UnityEngine.Random.Range with bounds 0 and 1000000. Nothing ties a rank to its Wins, so rank 0 may well have fewer than rank 50.

The by-rank loop also never reads the rank that was asked for, nor the board. A request starting at 250 gets the same ranks 0 to 99 as a request starting at 1, and every board is just another random draw. The component that uses this task passes both a rank and a board id, so the inputs arrive and are simply wasted. Anyone working on the leaderboard screen cannot tell a paging mistake from the data being meaningless.

The cause is that there is no shared notion of a board behind the tasks. Sorting the random Wins inside each loop would give a descending list, but a second request would still show different numbers, and the user's own record would still belong nowhere. I want one place that answers a single question: who stands at this rank on this board? The three tasks then differ only in which ranks they ask for.

I considered filling a static table with random records once and reading pages from it. That is stable within a session but differs between runs, and it adds mutable state that needs building for each board. Working each record out from the board and the rank needs no storage and gives the same answer on every run, which also makes it far easier to check. So SimulatedBoard is a static class with a pure GetRecord.

For Wins I take a base of 1000 for every player below the given rank and add a spread between 0 and 999. With 1000 players, the highest possible value is 999999 and the lowest is 0, which is the range the random call produces now. Neighbouring bases differ by 1000 and the spread can close at most 999 of that, so Wins fall strictly with rank and ties cannot occur. The spread comes from the rank and the board, so two boards do not look like copies.

Take a board whose enum value is 0. Rank 1 gets 999 times 1000 plus a spread of 919, so 999919 wins. Rank 2 gets 998838. Under the present lines those two entries hold two unrelated random numbers that change on the next execution; under the new ones they are the same every time.

Ranks start at 1. The user record already uses 1 for the top, while the lists use 0, so one of them has to give way, and 1 is what a player expects to read. A requested rank of 0 is still a legitimate thing for a caller to pass today, so I read it as 1 rather than fail. Whether any screen adds one to the rank before showing it still has to be checked, since that would now display one too many.

A by-rank request returns records from the requested rank onward, at most kStatsArrayMaxSize of them. Asking for 250 on that same board gives ranks 250 to 349, with 750750 wins for the first and 749669 for the second. Treating the rank as the start of the page rather than its middle is my reading of the argument; it is the simpler contract, and it lets consecutive pages join without overlap.

The board has to end somewhere, which is why kPlayerCount exists. Today every request yields a full 100 entries, so the last page of a list can never be exercised. With 1000 players, a request starting at 950 returns 51 records and one starting at 1001 returns an empty array. The component already tests Stats.Length before turning the array into a list, so an empty result is something it is prepared for. I return an empty array and leave Status at Succeeded, because reading past the end is not an error.

The count needs care because the ranks are unsigned. Subtracting a first rank larger than kPlayerCount would wrap to a huge value, so GetRecords returns early in that case before any subtraction. After that, the number of steps still on the board plus one is the number available, and it is cut down to maxCount when it exceeds it. A very large rank from a caller therefore ends at the early return.

The user needs a fixed place. GetUserRank derives it from the user index and the board, so the user and friends tasks must now keep the user index that their constructors already receive and drop. I reduce the index modulo the player count before multiplying, because callers cast a device value to uint and an unset device could probably become a very large number. The multiplier 137 shares no factor with 1000, so indices below 1000 land on different ranks. User 0 on board value 0 stays at rank 1, while user 1 is at 138 with 862822 wins instead of rank 1 with 11.

For friends, consecutive ranks from the top would be wrong, since the user would rarely be among them. I spread the list evenly across the board with a stride of 1000 divided by 100, so 10, and start it at the offset that hits the user's rank. For user 1 that start is 8, and the list goes 8, 18 and so on through 138 to 998. The start is always between 1 and 10, so all 100 entries fit on the board. The Rank in this list is the place on the whole board, not the position among friends, so it has gaps.

I leave the other figures as they are: GamerTag, WinPer, HomeRuns and the rest keep the constants that all three initialisers share, now written once. Constant columns cannot contradict the order by rank, and I do not know how each board id maps to a figure from this code, so I would rather not guess at it. Constructor signatures and the types of Stats stay as they are, so callers compile unchanged. What they will notice is the values, and code that adds a game to the user's wins now starts from a larger number.

A test should execute the by-rank task twice with the same arguments and compare Rank and Wins entry by entry, then check that Wins fall strictly through the page. It should pin the edges: rank 0 and rank 1 give the same page, 950 gives 51 records ending at rank 1000, and 1001 gives none. For several user indices and boards, the record from the user task should appear in the friends list with equal Rank and Wins, and that list should hold 100 entries. Two board ids with different values should give different Wins at the same rank.

@@ -5,6 +5,9 @@
  * their results in DoExecute, set Status to Succeeded and return the same value, so a caller reads
  * Stats once execution has returned. The record task is marked Succeeded as soon as it is
  * constructed.
+ *
+ * All retrieved records come from SimulatedBoard, which works them out from the board and the rank.
+ * The tasks therefore agree with one another, and repeating a request gives the same values.
  */
 namespace Game.Leaderboard
 {
@@ -12,53 +15,43 @@
 	using System;
 	using GameFramework;
 
-	public class RecordStatsTask : StatsTask
-	{
-		private LeaderboardData Stats
-		{
-			get; set;
-		}
-
-		public RecordStatsTask(uint userIndex, LeaderboardData stats, bool ranked)
-		{
-			Stats = stats;
-			// Success is set in the constructor, so the task reports Succeeded before it is ever
-			// executed; the passed stats stay in the private Stats property.
-			Status = GameFramework.Task.Status.Succeeded;
-		}
-	}
-
-
-	public class RetrieveUserStatsTask : StatsTask
-	{
-		public LeaderboardData Stats
-		{
-			get;
-			private set;
-		}
-		
-		private LeaderboardData.eBoardId BoardId
-		{
-			get; set;
-		}
-		
-		public RetrieveUserStatsTask(uint userIndex, LeaderboardData.eBoardId boardId, bool ranked = false)
-		{
-			BoardId = boardId;
-		}
-		
-		/// <summary>
-		/// Each call replaces any earlier Stats with one new record at Rank 1 and finishes in a
-		/// single step; Status is set to the same value that is returned.
-		/// </summary>
-		protected override GameFramework.Task.Status DoExecute (float deltaTime)
-		{
-			Stats = new Game.LeaderboardData
-			{
-				Rank = 1,
+	//
+	// SimulatedBoard
+	//
+	/// <summary>
+	/// The standings that the retrieve tasks read from. A record depends only on its board and
+	/// rank, and Wins always fall from one rank to the next.
+	/// </summary>
+	internal static class SimulatedBoard
+	{
+		// Number of players on every board; ranks run from 1 up to and including this value
+		public const uint kPlayerCount = 1000;
+
+		// Distance in Wins between neighbouring ranks, before the spread is added
+		private const uint kWinsPerRank = 1000;
+
+		/// <summary>
+		/// The fixed place of a user on a board.
+		/// </summary>
+		public static uint GetUserRank(uint userIndex, LeaderboardData.eBoardId boardId)
+		{
+			return ((userIndex % kPlayerCount) * 137 + GetBoardOffset(boardId)) % kPlayerCount + 1;
+		}
+
+		/// <summary>
+		/// Builds the record at a rank, which must lie between 1 and kPlayerCount.
+		/// </summary>
+		public static LeaderboardData GetRecord(LeaderboardData.eBoardId boardId, uint rank)
+		{
+			// The spread stays below kWinsPerRank, so it can never reorder two ranks.
+			uint spread = (rank * 7919 + GetBoardOffset(boardId)) % kWinsPerRank;
+
+			return new Game.LeaderboardData
+			{
+				Rank = rank,
 				FavTeam = 0,
 				GamerTag = "PlaceHolder",
-				Wins = 11,
+				Wins = (int)((kPlayerCount - rank) * kWinsPerRank + spread),
 				WinPer = 0.5734559893608093f,
 				HomeRuns = 34,
 				Runs = 10,
@@ -67,6 +60,88 @@
 				ERA = 3.01f,
 				Strikeouts = 43
 			};
+		}
+
+		/// <summary>
+		/// Builds the records at firstRank, firstRank + stride and so on, stopping at maxCount
+		/// records or at the end of the board. The array is empty if firstRank is past the end.
+		/// </summary>
+		public static LeaderboardData[] GetRecords(LeaderboardData.eBoardId boardId, uint firstRank, uint stride, uint maxCount)
+		{
+			if( firstRank > kPlayerCount )
+			{
+				return new LeaderboardData[0];
+			}
+
+			uint count = (kPlayerCount - firstRank) / stride + 1;
+			if( count > maxCount )
+			{
+				count = maxCount;
+			}
+
+			LeaderboardData[] records = new LeaderboardData[count];
+			for( uint i = 0; i < count; ++i )
+			{
+				records[i] = GetRecord(boardId, firstRank + i * stride);
+			}
+			return records;
+		}
+
+		// Shifts places and Wins so that the boards differ from each other
+		private static uint GetBoardOffset(LeaderboardData.eBoardId boardId)
+		{
+			return ((uint)boardId % kPlayerCount) * 61;
+		}
+	}
+
+	public class RecordStatsTask : StatsTask
+	{
+		private LeaderboardData Stats
+		{
+			get; set;
+		}
+
+		public RecordStatsTask(uint userIndex, LeaderboardData stats, bool ranked)
+		{
+			Stats = stats;
+			// Success is set in the constructor, so the task reports Succeeded before it is ever
+			// executed; the passed stats stay in the private Stats property.
+			Status = GameFramework.Task.Status.Succeeded;
+		}
+	}
+
+
+	public class RetrieveUserStatsTask : StatsTask
+	{
+		public LeaderboardData Stats
+		{
+			get;
+			private set;
+		}
+		
+		private LeaderboardData.eBoardId BoardId
+		{
+			get; set;
+		}
+		
+		private uint UserIndex
+		{
+			get; set;
+		}
+		
+		public RetrieveUserStatsTask(uint userIndex, LeaderboardData.eBoardId boardId, bool ranked = false)
+		{
+			UserIndex = userIndex;
+			BoardId = boardId;
+		}
+		
+		/// <summary>
+		/// Each call replaces any earlier Stats with a new record for the user's place on the
+		/// board and finishes in a single step; Status is set to the same value that is returned.
+		/// </summary>
+		protected override GameFramework.Task.Status DoExecute (float deltaTime)
+		{
+			Stats = SimulatedBoard.GetRecord(BoardId, SimulatedBoard.GetUserRank(UserIndex, BoardId));
 			Status = GameFramework.Task.Status.Succeeded;
 			return  GameFramework.Task.Status.Succeeded;
 		}
@@ -99,30 +174,11 @@
  		protected override GameFramework.Task.Status DoExecute (float deltaTime)
 		{
 			
-			// A fresh 100-entry array is allocated on every execution, and the loop fills every
-			// slot, so no entry is left null.
-			Stats = new LeaderboardData[kStatsArrayMaxSize];
-			
-			for( uint i = 0; i < kStatsArrayMaxSize; ++i )
-			{		
-				// Rank follows the loop index, so ranks run 0 to 99. Wins comes from the int
-				// overload of UnityEngine.Random.Range, which excludes the upper bound, giving 0
-				// to 999999 and a new value per entry. All other fields are fixed.
-				Stats[i] = new Game.LeaderboardData
-				{
-					Rank = i,
-					FavTeam = 0,
-					GamerTag = "PlaceHolder",
-					Wins = UnityEngine.Random.Range (0, 1000000),
-					WinPer = 0.5734559893608093f,
-					HomeRuns = 34,
-					Runs = 10,
-					StolenBases = 78,
-					AVG = .2f,
-					ERA = 3.01f,
-					Strikeouts = 43
-				};
-			}
+			// The page starts at the requested rank. Ranks begin at 1, so a request for 0 is read
+			// as a request for the top of the board. Near the end of the board the page is shorter
+			// than kStatsArrayMaxSize, and past the end it is empty.
+			uint firstRank = Rank > 0 ? Rank : 1;
+			Stats = SimulatedBoard.GetRecords(BoardId, firstRank, 1, kStatsArrayMaxSize);
 			Status = GameFramework.Task.Status.Succeeded;
 			return  GameFramework.Task.Status.Succeeded;
 		}
@@ -142,34 +198,25 @@
 			get; set;
 		}
 		
+		private uint UserIndex
+		{
+			get; set;
+		}
+		
 		public RetrieveStatsByFriendsTask(uint userIndex, LeaderboardData.eBoardId boardId, bool ranked = false)
 		{
+			UserIndex = userIndex;
 			BoardId = boardId;
 		}
 				
 		protected override GameFramework.Task.Status DoExecute (float deltaTime)
 		{
-			// Built the same way as the by-rank task: 100 entries ranked 0 to 99, with random Wins
-			// and otherwise fixed fields.
-			Stats = new LeaderboardData[kStatsArrayMaxSize];
-			
-			for( uint i = 0; i < kStatsArrayMaxSize; ++i )
-			{		
-				Stats[i] = new Game.LeaderboardData
-				{
-					Rank = i,
-					FavTeam = 0,
-					GamerTag = "PlaceHolder",
-					Wins = UnityEngine.Random.Range (0, 1000000),
-					WinPer = 0.5734559893608093f,
-					HomeRuns = 34,
-					Runs = 10,
-					StolenBases = 78,
-					AVG = .2f,
-					ERA = 3.01f,
-					Strikeouts = 43
-				};
-			}
+			// Friends are spread evenly over the whole board, and the first rank is chosen so that
+			// one of the entries is the user's own record. Rank is the place on the whole board.
+			uint stride = SimulatedBoard.kPlayerCount / kStatsArrayMaxSize;
+			uint userRank = SimulatedBoard.GetUserRank(UserIndex, BoardId);
+			uint firstRank = (userRank - 1) % stride + 1;
+			Stats = SimulatedBoard.GetRecords(BoardId, firstRank, stride, kStatsArrayMaxSize);
 			Status = GameFramework.Task.Status.Succeeded;
 			return  GameFramework.Task.Status.Succeeded;
 		}
